GetNewNodeId returns an unusable id when a node in the model already has the id int.MaxValue. The result wraps around to a large negative number, and because the highest id never changes, every later call returns the same negative number, so new nodes end up sharing an id. In that situation the method should return a positive id that no node in the model uses, even if that means reusing a gap. Models whose highest id is below int.MaxValue must keep getting exactly the ids they get today, with gaps left alone.

GetNewNodeId takes the highest id among the current nodes and returns that value plus one. This is sound until the highest id is int.MaxValue, which has no successor in an int. The addition is unchecked by default, so it silently wraps to int.MinValue, and the comment above the return statement admits as much. The summary promises one more than the highest existing id and says nothing about this limit, so a caller has no hint that the result can be nonsense.

The negative value is only the first half of the problem. Take nodes with ids 1, 2 and int.MaxValue. The present lines return -2147483648. If the caller gives that id to a new node and adds it, the maximum is still int.MaxValue, so the next call returns -2147483648 again. From then on every new node gets the same id. The import converter for external formats assigns node.Id straight from this method, so a single imported or hand-numbered node at the top of the range could be enough to produce a run of duplicates. Anything that finds nodes by id would then probably pick the wrong one, and nothing would fail at the point where the mistake is made.

The cause is that the method knows only one way to find a free id, which is to go above the maximum. When there is no room above, there is almost certainly room below, because a model holds far fewer nodes than there are positive ints. So I want a second strategy for that one case: when the maximum equals int.MaxValue, return the lowest id from 1 upwards that no node uses. For 1, 2 and int.MaxValue that gives 3, and once a node with id 3 is added, the next call gives 4. Each answer is distinct as long as the caller adds the node before asking again, which is the same condition the normal path already has.

I considered always returning the lowest gap, which would need only one rule. It would change results for ordinary models, though: ids 3, 7 and 5 give 8 today and would give 1. The summary states that gaps left by deleted nodes are not reused, and that is a sensible default, since something else in the model may still mention a deleted node's id. I would rather keep that behaviour and give it up only where the alternative is a wrapped number.

Throwing an exception, or doing the addition in a checked context, would at least make the failure loud. But it would turn a model that has plenty of unused ids into one that cannot take another node, and it would leave the caller to invent its own numbering. Since a valid answer exists, returning it is more useful. Widening the return type is not an option either, because the result goes into an int id.

The search puts the ids into a HashSet and counts up from 1 until it meets a value that is not there. With n nodes, at most n of the ids from 1 to n + 1 can be taken, so the loop takes at most n steps, and duplicates only shorten it. Zero and negative ids never match the counter, so a node that already carries int.MinValue from an earlier wrap does no harm to the search. Such a node is not renumbered; this only stops new ones from appearing. The cost is one more pass over the nodes, and only for models that hit the limit. HashSet lives in System.Collections.Generic, next to the List type used here, so no new import is needed.

The boundary just below deserves care. If the highest id is int.MaxValue - 1, the normal path still returns int.MaxValue, which is valid and unused, and only the following call switches to the search. The comparison is therefore an exact equality with int.MaxValue. The summary and the description at the top of the file both have to mention the exception, since a flat statement that gaps are not reused would no longer hold.

A test should pin down that 3, 7 and 5 still give 8 and that an empty list still gives 1. It should also check that a lone int.MaxValue gives 1, that 1, 2 and int.MaxValue give 3, and that int.MaxValue - 1 gives int.MaxValue. The most telling case is to start from a model containing int.MaxValue, repeatedly request an id and add a node with it, and assert that all ids stay positive and distinct, because that is exactly where the present lines repeat themselves.

@@ -4,7 +4,8 @@
  * solver parameters, drafting settings and one attribute set per unit system. The ModelAttributes
  * property reads or writes whichever stored attribute set matches ModelInfo.UnitSystem. Clone
  * builds a separate model by copying every settings object and every list item, and GetNewNodeId
- * gives the next free node id from the current nodes.
+ * gives the next free node id from the current nodes, filling a gap only when the highest id is
+ * already int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,10 @@
 
         /// <summary>
         /// Returns one more than the highest existing id, or 1 for an empty list. For example, ids
-        /// 3, 7 and 5 give 8. Gaps left by deleted nodes are not reused, and duplicate ids do not
-        /// matter since only the maximum counts.
+        /// 3, 7 and 5 give 8. Gaps left by deleted nodes are normally not reused. The exception is
+        /// a model where a node already has the id int.MaxValue: no higher id exists, so the lowest
+        /// unused id from 1 upwards is returned instead. For example, ids 1, 2 and int.MaxValue
+        /// give 3. Duplicate ids do not matter in either case.
         /// </summary>
         public int GetNewNodeId()
         {
@@ -265,9 +268,38 @@
                 nodeId = Nodes.Max(item => item.Id);
             }
 
-            // Int arithmetic is unchecked by default, so a maximum id of int.MaxValue would wrap
-            // to int.MinValue here.
+            // Int arithmetic is unchecked by default, so adding one to int.MaxValue would wrap to
+            // int.MinValue. The maximum would then stay the same, and every later call would
+            // return that same id again.
+            if (nodeId == int.MaxValue)
+            {
+                return GetLowestFreeNodeId();
+            }
+
             return nodeId + 1;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the smallest id from 1 upwards that no node uses. Zero and negative ids are
+        /// never returned, and nodes that carry them do not affect the result.
+        /// </summary>
+        private int GetLowestFreeNodeId()
+        {
+            var usedIds = new HashSet<int>(Nodes.Select(item => item.Id));
+            var nodeId = 1;
+
+            // With n nodes at most n of the ids 1 to n + 1 are taken, so this ends after at most
+            // n steps.
+            while (usedIds.Contains(nodeId))
+            {
+                nodeId++;
+            }
+
+            return nodeId;
         }
 
         #endregion
